When a checksum cannot be calculated for one round while printing a judge's WDSF checksums, the failure does not say which judge, competition or round caused it. Printing should still stop, but the error should name all three and keep the original failure as its cause, so the operator knows where to look.

The rows are built in one query that sorts the rounds and, for each, fills a ChecksumPrintModel, calling ChecksumHelper.CalculateChecksum(r, judge) inside the object initializer. Whatever that call throws leaves the query unchanged. At that moment the code knows the judge, the round name and the competition title, but none of it reaches the error. With several competitions and judges in one print job, someone would have to try rounds one at a time to find the bad one.

I fill the official, round name and competition name first, then calculate the checksum in its own try block, and rethrow as an InvalidOperationException that carries those names, the original message and the original exception as InnerException. The alternative is to print a placeholder in the row and carry on, but a checksum sheet with a hole in it could be taken for a complete one, so I keep the job failing. Only the calculation sits inside the try, so problems in sorting or reading names are not mislabelled as checksum failures. The competition and round are joined with " / ".

Suppose the judge's NiceName is "Judge A", the competition is "Adult Latin", the round is "Final", and the calculation throws with the message "Sequence contains no elements". Today only that text comes out. With the new lines it reads "The WDSF checksum for judge Judge A could not be calculated for Adult Latin / Final: Sequence contains no elements". For a round that calculates normally, the model holds the same four values as before, and the order of rows is untouched.

One thing a caller can notice is the exception type: a handler that catches a specific type from the helper would now have to look at InnerException. I think that is unlikely here, but it should be checked where the printer is created. A test should use a round whose calculation fails and pin down the three names in the message and the preserved inner exception, plus one good round whose model is unchanged.

@@ -5,6 +5,7 @@
  * sets dataList, columns and the document title in the shared fields before PrintTable reads them.
  * Judges without any matching round get no page.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -117,13 +118,29 @@
                     .SelectMany(c => c.Rounds)
                     .OrderBy(r => r.Competition.StartTime)
                     .ThenBy(r => r.Number)
-                    .Select(r => new ChecksumPrintModel
+                    .Select(r =>
+                    {
+                        var model = new ChecksumPrintModel
                                      {
                                          Official = judge, 
-                                         Checksum = ChecksumHelper.CalculateChecksum(r, judge), 
                                          RoundName = r.Name, 
                                          CompetitionName = r.Competition.Title
-                                     }).ToList();
+                                     };
+                        try
+                        {
+                            model.Checksum = ChecksumHelper.CalculateChecksum(r, judge);
+                        }
+                        catch (Exception ex)
+                        {
+                            // An incomplete checksum list must not be printed, so name the round and stop.
+                            throw new InvalidOperationException(
+                                "The WDSF checksum for judge " + judge.NiceName + " could not be calculated for "
+                                + model.CompetitionName + " / " + model.RoundName + ": " + ex.Message,
+                                ex);
+                        }
+
+                        return model;
+                    }).ToList();
         }
 
     }
